The refrigerant stock list shows every booking in the chosen date range with its running stock, but it never states the period as a whole. To learn how much refrigerant was on hand at the start and end of the range, or how much was loaded, unloaded or corrected within it, a user must read the edge rows and add up amounts by hand. That is error-prone, and impossible when the range holds no bookings at all. The screen and the printout should both show a period summary: stock at the start, loadings, unloadings, corrections and stock at the end.

Today GetDataSet reads every booking of the selected refrigerant, ordered by ExecutionDate and then BookingDate. It walks them once to fill the StockBefore and StockAfter columns, keeping a running float total. It then cuts the table down to the date range. That order is deliberate: the first row shown already carries the stock built up by earlier bookings. The cost is that the bookings before the range leave nothing behind except that first row's StockBefore. No figure for the period as a whole is ever computed.

For a stock record, the questions a user asks most are simple. How much did we have on the first day? How much came in and went out? How much is left on the last day? The list answers these only indirectly. The start stock is the StockBefore of the earliest row shown, unless that row is an initial value, which shows "-". The end stock is the StockAfter of the latest row. The movements have to be summed by hand from the Amount column.

When no booking falls inside the range, the list is empty and the stock on hand is not stated anywhere, even though the running total for it was computed. The printout has the same gap. OnPrint passes the owner data, the refrigerant, the two dates and the rows, but no totals.

I want GetDataSet to produce these figures during the pass it already makes. The running total is exact there, and it already walks the rows in date order. Recomputing the summary in OnFillList or OnPrint from the already filtered table would not work, because the rows before the range are gone by then. That is the same reason the running stock is computed before the filter in the first place.

So I move the reading of the two picker values to the top of GetDataSet. I also parse ExecutionDate inside the running-stock loop, in the same way and with the same current-culture DateTimeFormatInfo that the filter loop uses now. Each row's in-range result goes into a Boolean array. Both bounds stay inclusive, because the test is the exact negation of the present dt < dtStart || dt > dtEnd.

The summary ends up in a few private fields: start stock, end stock, the sums of loadings, unloadings and corrections, and a count of initial values inside the range. GetDataSet resets them at the start of every call. Both OnFillList and OnPrint call GetDataSet and read them straight afterwards, so they always describe the rows just returned.

The two ends of the summary follow the date order. After a row dated before dtStart is applied, both the start and the end value take the running total. After an in-range row, only the end value moves. Rows after dtEnd change neither. This gives sensible results in the awkward cases. An empty range reports start equal to end, which is the stock carried in. An inverted range, with the start date after the end date, has no in-range rows and reports the same, instead of an end value older than the start.

It relies on the rows arriving in ascending ExecutionDate order, which the ORDER BY provides. The parsed date probably sorts the same way as the stored one. The existing running stock already depends on that.

For the movements, the existing sign handling is kept. Type 3 negates the amount before it is added, so I subtract the negated amount to keep unloadings as a positive quantity. Type 2 adds to loadings, and type 4 corrections keep their sign. Any other non-initial code still changes the running stock, as the present else branch does, but it belongs to no sum.

An initial value inside the range resets the total. Start plus loadings minus unloadings plus corrections then no longer equals the end stock. Rather than hide that, I count such rows and name the count in the summary when it is above zero, so the reader sees why the figures do not add up.

The filter itself becomes one backward pass that removes every row whose flag is false. The present while(true) loop rescans from the top after each single removal, which is quadratic, and it parses every date again on each rescan. Walking from the last index down removes the same rows, because a removal only shifts rows that have already been checked. The restart comment goes with it. An unparseable date now throws in the first loop instead of the second. GetDataSet still fails with the same FormatException either way.

On screen, a new label sits between the list and the buttons. OnResize currently gives the list the panel height minus its top minus 65, with the buttons at Height - 45. I change the 65 to 90 and put the label 10 px below the list, which is Height - 80, with the list's left edge and width. The margin comment changes with it. OnFillList sets the label text right after assigning the DataSet.

To avoid needing new resource strings, the summary reuses keys the module already localizes. These are Label.Before.Text and Label.After.Text, the column headings for stock before and after, plus Label.Loading.Text, Label.Unloading.Text, Label.Correction.Text and Label.Initial.Text. Values are formatted by a small helper as ToString("F2") plus the unit, matching how the stock columns and the printed rows look.

OnPrint already refetches the data, so I add the summary fields right after that call. They are StockStart, StockEnd, SumLoading, SumUnloading, SumCorrection and InitialCount, each with a Print. caption that reuses the same keys. The existing NewFieldsFound check probably records them in the template the first time they appear, and a template that does not use them simply ignores them.

Take an example with bookings on 2023-11-10 (initial, 40), 2024-02-01 (loading, 10), 2024-03-05 (unloading, 5), 2024-06-01 (correction, -1.5) and 2025-01-10 (loading, 3), and the default range 2024-01-01 to 2024-12-31. Today the list shows the three 2024 rows with StockAfter 50.00, 45.00 and 43.50, and nothing else. After the change the same rows appear, and the summary reads start 40.00, loadings 10.00, unloadings 5.00, corrections -1.50, end 43.50. With the range starting 2025-02-01, today's list is empty and silent. After the change it is still empty, but it reports start and end as 46.50 with zero movements.

A test should pin down exactly these cases. It should cover the carried-in start stock, the sign of each sum, an initial value inside the range with its count shown, an empty range, and an inverted range. It should also check that rows on exactly dtStart or dtEnd still count as inside.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Module that lists the stock bookings of one refrigerant. The running stock is computed over
     /// all bookings of that refrigerant, and only then is the list cut down to the chosen date
-    /// range.
+    /// range. A summary line below the list shows the stock at the start and at the end of the
+    /// range and the loadings, unloadings and corrections booked inside it; the printout carries
+    /// the same values.
     /// </summary>
     public class RefrigerantStockList : Interface
     {
@@ -35,6 +37,16 @@
         private TButtonX m_buttonFile;
         private String m_strUnit;
         private string[] m_strRefrigerants;
+        private TLabel m_labelSummary;
+
+        // Summary of the last GetDataSet call: stock at the start and at the end of the date
+        // range and the movements booked inside it, all in the display unit.
+        private float m_fStockStart;
+        private float m_fStockEnd;
+        private float m_fSumLoading;
+        private float m_fSumUnloading;
+        private float m_fSumCorrection;
+        private int m_nInitialCount;
 
         public RefrigerantStockList()
         {
@@ -173,6 +185,11 @@
 
             m_modulPanel.Controls.Add(m_dataList);
 
+            // The summary text is set by OnFillList together with the list.
+            m_labelSummary = new TLabel();
+            m_labelSummary.Text = String.Empty;
+            m_modulPanel.Controls.Add(m_labelSummary);
+
             m_buttonPrint = new TButtonX(m_rm, "Print");
             m_buttonPrint.Hide();
             m_buttonPrint.Click += new EventHandler(OnPrint);
@@ -269,11 +286,15 @@
             m_datePickerEnd.Top = m_datePickerStart.Top;
 
             m_dataList.Left = 10;
-            // These values leave a 24 px right margin and 65 px at the bottom for the button row
-            // at Height - 45.
+            // These values leave a 24 px right margin and 90 px at the bottom for the summary
+            // line at Height - 80 and the button row at Height - 45.
             m_dataList.Width = m_modulPanel.Width - m_dataList.Left - 24;
             m_dataList.Top = m_labelStartDate.Bottom + 15;
-            m_dataList.Height = m_modulPanel.Height - m_dataList.Top - 65;
+            m_dataList.Height = m_modulPanel.Height - m_dataList.Top - 90;
+
+            m_labelSummary.Left = m_dataList.Left;
+            m_labelSummary.Top = m_dataList.Bottom + 10;
+            m_labelSummary.Width = m_dataList.Width;
             
             m_buttonPrint.Left = 10;
             m_buttonPrint.Top = m_modulPanel.Height - 45;
@@ -284,12 +305,39 @@
 
         private void OnFillList(Object sender, EventArgs e)
         {
-            // Every change of refrigerant or date requeries the whole table.
+            // Every change of refrigerant or date requeries the whole table. The summary fields
+            // are filled by that same call, so the summary always matches the list.
             m_dataList.DataSet = GetDataSet();
+            m_labelSummary.Text = GetSummaryText();
 
             Config configDatabase = new Config(m_database);
             // The current selection is stored as the default, so the next Activate preselects it.
             configDatabase.RefrigerantDefault = m_comboRefrigerant.Text;
+        }
+
+        /// <summary>
+        /// Formats a stock value with two decimals and the display unit, like the printed rows.
+        /// </summary>
+        private String FormatStock(float fValue)
+        {
+            return fValue.ToString("F2") + " " + m_strUnit;
+        }
+
+        /// <summary>
+        /// Builds the summary line from the values of the last GetDataSet call. The number of
+        /// initial values inside the range is named only when there is one, because an initial
+        /// value resets the stock and the sums then do not add up to the end stock.
+        /// </summary>
+        private String GetSummaryText()
+        {
+            String strText = Localize.GetText(m_rm, "Label.Before.Text") + ": " + FormatStock(m_fStockStart)
+                + "    " + Localize.GetText(m_rm, "Label.Loading.Text") + ": " + FormatStock(m_fSumLoading)
+                + "    " + Localize.GetText(m_rm, "Label.Unloading.Text") + ": " + FormatStock(m_fSumUnloading)
+                + "    " + Localize.GetText(m_rm, "Label.Correction.Text") + ": " + FormatStock(m_fSumCorrection)
+                + "    " + Localize.GetText(m_rm, "Label.After.Text") + ": " + FormatStock(m_fStockEnd);
+            if (m_nInitialCount > 0)
+                strText += "    " + Localize.GetText(m_rm, "Label.Initial.Text") + ": " + m_nInitialCount.ToString();
+            return strText;
         }
 
         private DataSet GetDataSet()
@@ -304,17 +352,36 @@
             DataSet dataSet = new DataSet();
             da.Fill(dataSet, strSql);
 
+            // The range is read once, so the running stock, the summary and the filter all use
+            // the same bounds.
+            DateTime dtStart = m_datePickerStart.Value;
+            DateTime dtEnd = m_datePickerEnd.Value;
+
             DataTable table = dataSet.Tables[0];
             // The stock columns are strings holding values formatted with two decimals.
             table.Columns.Add("StockBefore", typeof(String));
             table.Columns.Add("StockAfter", typeof(String));
             int rows = table.Rows.Count;
             // The total runs over all bookings, before the date filter. The first row shown
-            // therefore still carries the stock built up by earlier bookings.
+            // therefore still carries the stock built up by earlier bookings. bInRange remembers
+            // per row whether it is kept, and the summary is rebuilt from scratch on every call.
+            Boolean[] bInRange = new Boolean[rows];
+            m_fStockStart = 0;
+            m_fStockEnd = 0;
+            m_fSumLoading = 0;
+            m_fSumUnloading = 0;
+            m_fSumCorrection = 0;
+            m_nInitialCount = 0;
             float fTotalAmount = 0;
             for (int n = 0; n < rows; n++)
             {
                 DataRow row = table.Rows[n];
+                // ExecutionDate is parsed once per row with the current culture. Both range bounds
+                // are inclusive.
+                String strDate = row["ExecutionDate"].ToString();
+                DateTime dt = DateTime.Parse(strDate, System.Globalization.DateTimeFormatInfo.CurrentInfo);
+                bInRange[n] = dt >= dtStart && dt <= dtEnd;
+
                 row["StockBefore"] = fTotalAmount.ToString("F2");
                 String strAmount = row["Amount"].ToString();
                 String strType = row["Type"].ToString();
@@ -340,6 +407,8 @@
                     fTotalAmount = fAmount;
                     row["StockBefore"] = "-";
                     row["StockAfter"] = fTotalAmount.ToString("F2");
+                    if (bInRange[n])
+                        m_nInitialCount++;
                 }
                 else
                 {
@@ -350,31 +419,39 @@
 
                     fTotalAmount += fAmount;
                     row["StockAfter"] = fTotalAmount.ToString("F2");
-                }
-            }
-
-            DateTime dtStart = m_datePickerStart.Value;
-            DateTime dtEnd = m_datePickerEnd.Value;
-
-            // After each removal the scan restarts from the top, and it ends on the first full
-            // pass that removes nothing. Both range bounds are inclusive.
-            while (true)
-            {
-                Boolean bRemoved = false;
-                for (int n = 0; n < table.Rows.Count; n++)
-                {
-                    DataRow row = table.Rows[n];
-                    String strDate = row["ExecutionDate"].ToString();
-                    DateTime dt = DateTime.Parse(strDate, System.Globalization.DateTimeFormatInfo.CurrentInfo);
-                    if (dt < dtStart || dt > dtEnd)
+
+                    // Movements are summed only inside the range. Unloadings are kept as a
+                    // positive quantity, corrections keep their sign, and other codes count in
+                    // the stock but in none of the sums.
+                    if (bInRange[n])
                     {
-                        table.Rows.RemoveAt(n);
-                        bRemoved = true;
-                        break;
+                        if (nType == 2)
+                            m_fSumLoading += fAmount;
+                        else if (nType == 3)
+                            m_fSumUnloading -= fAmount;
+                        else if (nType == 4)
+                            m_fSumCorrection += fAmount;
                     }
                 }
-                if (!bRemoved)
-                    break;
+
+                // Bookings before the range carry the stock into it, so they set both ends.
+                // Bookings inside the range move only the end value, and later ones touch
+                // neither. If no booking lies inside, the end value equals the start value.
+                if (dt < dtStart)
+                {
+                    m_fStockStart = fTotalAmount;
+                    m_fStockEnd = fTotalAmount;
+                }
+                else if (bInRange[n])
+                    m_fStockEnd = fTotalAmount;
+            }
+
+            // Walking backwards removes every row outside the range in a single pass, because a
+            // removal only shifts rows that have already been checked.
+            for (int n = rows - 1; n >= 0; n--)
+            {
+                if (!bInRange[n])
+                    table.Rows.RemoveAt(n);
             }
 
             return dataSet;
@@ -408,6 +485,20 @@
             // The data is read again so the printout matches the current refrigerant and range.
             DataSet dataSet = GetDataSet();
 
+            // The summary fields come from the same read, so they match the printed rows.
+            fields[0].AddField("StockStart", FormatStock(m_fStockStart));
+            fields[0].AddField("SumLoading", FormatStock(m_fSumLoading));
+            fields[0].AddField("SumUnloading", FormatStock(m_fSumUnloading));
+            fields[0].AddField("SumCorrection", FormatStock(m_fSumCorrection));
+            fields[0].AddField("StockEnd", FormatStock(m_fStockEnd));
+            fields[0].AddField("InitialCount", m_nInitialCount.ToString());
+            fields[0].AddField("Print.StockStart", Localize.GetText(m_rm, "Label.Before.Text"));
+            fields[0].AddField("Print.SumLoading", Localize.GetText(m_rm, "Label.Loading.Text"));
+            fields[0].AddField("Print.SumUnloading", Localize.GetText(m_rm, "Label.Unloading.Text"));
+            fields[0].AddField("Print.SumCorrection", Localize.GetText(m_rm, "Label.Correction.Text"));
+            fields[0].AddField("Print.StockEnd", Localize.GetText(m_rm, "Label.After.Text"));
+            fields[0].AddField("Print.InitialCount", Localize.GetText(m_rm, "Label.Initial.Text"));
+
             TReport report = new TReport(m_database);
 
             //report gets template
